Every trade list entry keeps doing work in Update on every frame for as long as it exists. After its face image has been applied, it still checks the load handle and the texture on each frame. Entries that never started a load also get an Update call each frame. Refreshing the list with the same cards also starts a fresh asset bundle load for every entry, even when that face is already shown or still loading. The repeat load also leaves the earlier handle without an Unload.

An entry should cost nothing per frame once its image is in place. Re-setting an unchanged card should not reload its face. What the entry shows must stay exactly as it is today.

Right now `Update` is the hot path of this entry. Unity calls it on every frame for every active node, and a trade list holds many of them. While no load has started, `m_Objects` is null and the method returns at once, but Unity still dispatches the call. After a load completes, the handle is deliberately kept. The only thing that stops the texture from being copied again is the `if (m_FaceTexture.enabled) return;` check. Each finished entry therefore reads `isError`, `isDone` and the widget's enabled flag on every frame, forever, to conclude each time that there is nothing to do. The comment above that check says as much: the handle stays set and the check stops repeat work on every later frame.

The cheapest Update is one Unity never calls. A MonoBehaviour with `enabled` set to false drops out of the Update loop entirely, and switching it is a plain property set. The plan is for the component to run only while a load is pending. `ImageLoad` switches it on. `Update` switches it off as soon as the image is applied, or when an error hands the retry over to a popup. Once the texture has been copied, the handle is also dropped (`m_Objects = null`) right after `Global.assetBundleManager.Unload(obj_load_no)`. That way nothing keeps a reference to an unloaded bundle's objects, and the old enabled-texture check has no purpose left and goes away.

I considered keeping the per-frame check and only making it cheaper, for example by testing a bool instead of the widget's enabled flag. That still pays for the managed Update dispatch on every node every frame, and the dispatch is the cost that scales with the length of the list. Another idea is to drive the polling from a coroutine started in `ImageLoad`. That would restructure the retry-through-popup flow, and coroutines stop silently when the GameObject is deactivated, which a list view may well do with its rows. Toggling `enabled` keeps the existing Update logic almost untouched and keeps the retry path exactly as it is.

Some nodes are created but never loaded, or are sitting before their first `Set`. For these I add an `Awake` that turns the component off when `m_Objects` is still null. If Unity runs `Awake` at instantiation, before `Set`, the component starts off and `ImageLoad` turns it on. If the object was created inactive and `Awake` only runs later, after `Set` has already started a load, then `m_Objects` is non-null and `Awake` leaves it on. Both orders end in the right state. As a belt-and-braces measure, the null-handle early return in `Update` now also switches the component off, so a stray frame cannot keep it running.

The error path needs care about ordering. Today `PopupError.Open` is called first and `m_Objects` is nulled after it. I switch the component off before calling the popup and keep the existing order of `Open` and the nulling. The retry delegate calls `ImageLoad(m_LoadCardNo)`, and `ImageLoad` now ends by setting `enabled = true`, so a retry resumes polling as long as the popup invokes it after `Open` has returned.

The second cost is in `Set`. It is probably called again for every entry when the `reload` callback rebuilds the list after a trade. Each call goes straight into `ImageLoad`, and `ImageLoad` unconditionally calls `Global.assetBundleManager.Load(url)`, hides the face texture, and overwrites `obj_load_no`. Re-setting the same card therefore makes the face blink out, go through the bundle load again, and reappear. If the earlier load was still pending, its handle number is overwritten and never unloaded. I add a `m_FaceApplied` flag, set once `Update` has copied the texture in and cleared whenever a new load begins. `ImageLoad` returns early when `card_no` equals `m_LoadCardNo` and the face is either already applied or its load is still pending (`m_Objects != null`).

That guard must not block the retry. At retry time `m_Objects` has been nulled by the error branch, and `m_FaceApplied` is still false because a new load cleared it. Neither half of the condition holds, so the retry loads as it does today. The very first call is also safe. `m_LoadCardNo` starts at 0, so a first `Set` with card 0 matches the number, but `m_FaceApplied` is false and `m_Objects` is null, so the load still starts.

Switching to a different card while a load is pending keeps today's behaviour: a new load starts and the old handle is not unloaded. I leave that alone. Unloading a half-finished handle depends on how the asset bundle manager treats in-flight loads, and this change should not guess at that.

The star loop in `Set` runs once per entry on every refresh. For each star it reads `m_Stars[i].transform.localPosition` twice to rebuild a Vector3 that only changes in x, and every `transform` and `localPosition` access crosses into native code. I fetch the transform once, read `localPosition` once, overwrite `x`, and write the vector back. I compute `rarity + 1` once before the loop, and call `SetActive` only when `activeSelf` differs from the wanted state. The positions do not change: rarity 2 gives a star count of 3, so stars 0, 1 and 2 are shown at x 0, -18 and -36 with y and z untouched, and any further stars are hidden, as before. Rarity 0 shows only star 0 at x 0.

Here is how a refresh of the same card plays out, say card 123. Today the second `Set` calls `Load("LotoImage/tx_g_medal_chr_123")` again and disables `m_FaceTexture`. Over the next frames it polls, copies the same texture, calls `MakePixelPerfect`, and re-enables the widget, and after that it keeps polling every frame. With the guard, `m_LoadCardNo` is 123 and `m_FaceApplied` is true, so `ImageLoad` returns at once. The face stays visible and the component stays off. The labels, button image, trade action and icons are still reassigned by `Set` as before, since that code does not change.

Here is a fresh card, say 456 after 123 was shown. The numbers differ, so `ImageLoad` records 456, clears `m_FaceApplied`, starts the load, hides the texture and turns the component on. `Update` polls until `isDone`, takes the asset, unloads the bundle, drops the handle, applies the texture, re-enables `m_FaceTexture`, sets `m_FaceApplied`, and turns itself off. From then on Unity no longer calls `Update` for that entry.

Several comments become false and have to be corrected. The header says Update polls every frame. The comment in `ImageLoad` says Update's enabled check relies on the hidden texture. The comment before the removed check says the handle stays set. Those all change, and the unload comment now also says the handle is dropped with it.

A test should pin down several things. After a successful load the component's `enabled` is false and `m_FaceTexture.enabled` is true. Calling `Set` again with the same `cardno` issues no second `Load` and leaves the face visible. Calling it with a different `cardno` does load and turns the component back on. An error followed by the popup's retry ends with the image applied. A node that never receives `Set` ends up with its component disabled after `Awake`. For the stars, rarity 2 with five star sprites should leave three active at x 0, -18 and -36 and two inactive.

@@ -2,7 +2,9 @@
  * Fills one trade list entry from a shop card with its labels, element and army icons, rarity
  * stars, and a trade button whose behavior depends on whether the user's medals cover the price.
  * ImageLoad starts loading the face image from an asset bundle. Update then polls that handle
- * every frame, retries through an error popup, and copies the texture in once the load is done.
+ * every frame while the load is pending, retries through an error popup, and copies the texture
+ * in once the load is done. Afterwards the component switches itself off, so finished entries
+ * cost nothing per frame, and setting the card that is already shown or loading starts no new load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
 	private AssetBundleObjects m_Objects;
 	private int m_LoadCardNo;
+	/// <summary>
+	/// True once the face image of m_LoadCardNo has been applied to m_FaceTexture.
+	/// </summary>
+	private bool m_FaceApplied;
+
+	private void Awake()
+	{
+		// Nothing is loading yet, so Update has no work until ImageLoad switches it back on.
+		if (m_Objects == null)
+		{
+			enabled = false;
+		}
+	}
 
 	public void Set(LitJson.CalreTo.ShopCardContainer trade_card_data, System.Action reload = null)
 	{
@@ -76,19 +91,24 @@
 		m_Sprites[0].spriteName = MyPageData.GetElementIconName(trade_card_data.elementType);
 		m_Sprites[1].spriteName = MyPageData.GetArmyIconName(trade_card_data.army_type);
 		// レア度
+		// Shows rarity + 1 stars, each 18 units further left; rarity 2 shows three stars at x
+		// 0, -18 and -36. Each star's transform is read once and only stars whose state changes
+		// are switched, since every entry redoes this on each list refresh.
+		int starCount = trade_card_data.rarity + 1;
 		for (int i = 0; i < m_Stars.Count; i++)
 		{
-			// Shows rarity + 1 stars, each 18 units further left; rarity 2 shows three stars at x
-			// 0, -18 and -36.
-			if (i < trade_card_data.rarity + 1)
+			GameObject starObj = m_Stars[i].gameObject;
+			bool show = i < starCount;
+			if (starObj.activeSelf != show)
 			{
-				m_Stars[i].gameObject.SetActive(true);
-				float newx = 0.0f - i * 18.0f;
-				m_Stars[i].transform.localPosition = new Vector3(newx, m_Stars[i].transform.localPosition.y, m_Stars[i].transform.localPosition.z);
+				starObj.SetActive(show);
 			}
-			else
+			if (show)
 			{
-				m_Stars[i].gameObject.SetActive(false);
+				Transform starTrans = m_Stars[i].transform;
+				Vector3 pos = starTrans.localPosition;
+				pos.x = 0.0f - i * 18.0f;
+				starTrans.localPosition = pos;
 			}
 		}
 	}
@@ -97,38 +117,52 @@
 	#region カードの画像を読み込む
 	private void ImageLoad(int card_no)
 	{
+		// The same card is already on screen, or its load is still pending; a second load would
+		// only repeat the bundle work and leave the first handle without an Unload.
+		if (m_LoadCardNo == card_no && (m_FaceApplied || m_Objects != null))
+		{
+			return;
+		}
+
 		m_LoadCardNo = card_no;
+		m_FaceApplied = false;
 		string CardNo = card_no.ToString();
 		string url = TradeUnitImageURL + CardNo;
 		obj_load_no = Global.assetBundleManager.Load(url);
 		m_Objects = Global.assetBundleManager.Get(obj_load_no);
-		// The texture stays hidden until Update applies the image; Update's enabled check relies
-		// on this.
+		// The texture stays hidden until Update applies the image.
 		m_FaceTexture.enabled = false;
+		// Update only runs while a load is pending.
+		enabled = true;
 	}
 	#endregion
 
 	private void Update()
 	{
 		// A null handle means no load is pending, either because none was started or because an
-		// error popup has taken over.
-		if (m_Objects == null) return;
+		// error popup has taken over. The component is normally off then; this only catches a
+		// stray frame.
+		if (m_Objects == null)
+		{
+			enabled = false;
+			return;
+		}
 		if (m_Objects.isError)
 		{
+			// The retry goes through ImageLoad, which switches the component back on.
+			enabled = false;
 			PopupError.Open(m_Objects, delegate { ImageLoad(m_LoadCardNo); });
 			m_Objects = null;
 			return;
 		}
 		if (!m_Objects.isDone) return;
 
-		// The image is already applied. The handle stays set, so this check stops repeat work on
-		// every later frame.
-		if (m_FaceTexture.enabled) return;
-
 		GameObject faceObj = (GameObject)m_Objects.Object[0].asset;
 
-		// The asset reference is taken before the bundle is unloaded.
+		// The asset reference is taken before the bundle is unloaded, and the handle is dropped
+		// with it so no later frame looks at it again.
 		Global.assetBundleManager.Unload(obj_load_no);
+		m_Objects = null;
 
 		// The texture comes from a UITexture or else from a UISprite, and MakePixelPerfect sizes
 		// the widget to it.
@@ -152,5 +186,9 @@
 		}
 
 		m_FaceTexture.enabled = true;
+		m_FaceApplied = true;
+
+		// Nothing is left to poll; Unity stops calling Update until the next ImageLoad.
+		enabled = false;
 	}
 }
